The carmageddon event lets the player choose how long it runs, but not how hard it hits: vehicles always arrive at the same fixed rate. Let the command take an optional second value, the number of seconds between vehicle spawns, so a run can be calmer or more intense. Runs that give only a duration, or nothing, must keep today's pace, and very small values must not flood the game.

Execute reads one number from its arguments, the duration, with 90 as the fallback. The spawn pace is the constant checkCreatePeriod, 0.35 seconds, and OnUpdate compares its accumulator with that constant. Nothing the caller sends can reach it, so a long event and a short one throw vehicles at the same rate, and anything typed after the duration has no effect.

The smallest sound way is to read a second float from the same enumerator and keep the result in checkCreatePeriod, which becomes an ordinary field. The comparison in OnUpdate then stays as it is, because it already goes through that name. I prefer this to scaling dt by an intensity factor: a period in seconds is the unit the code already uses, and a scaled dt would make the accumulator stop meaning elapsed time. The field is set before ActivateCarmageddonTimer is called, so whatever setup that method does from the period works with the new value. It is also set on every Execute, so an interval from one run does not leak into the next.

The raw value cannot be trusted as a period. With zero or a negative number the comparison lastCheckCreateTime < checkCreatePeriod is false as soon as the counter is at zero, so the spawn branch would run on every frame. I therefore put a floor of 0.1 seconds under it. I write the check as "period at or above the minimum, otherwise the minimum" instead of using Math.Max, because NaN fails that comparison and also lands on the floor, while Math.Max would hand NaN through. I set no upper limit: a large interval only makes a sparse event, which is a fair thing to ask for.

Take the arguments 60 and 1. Under the present lines the event lasts 60 seconds and the period is 0.35, so at a dt of about 0.0167 the counter needs about 21 frames to fill. Under the new lines the period is 1 and the counter needs about 60 frames. With 60 and 0, the present lines still give 0.35, while the new ones give 0.1, about 6 frames. With 60 alone the second read falls back to 0.35 and the pace is what it is today. The one difference for existing input is that a stray second number, ignored until now, takes effect.

This rests on ReadFloat moving the enumerator forward one item per call and returning the fallback when nothing is left. The enumerator parameter suggests as much, but it has to be checked before relying on it. Tests should pin the default period for no arguments and for a duration alone, a custom interval, the floor for zero and negative input, and a return to 0.35 when a plain run follows a customised one. The comments that state 0.35 as a fixed fact need to call it the default.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed event that repeatedly hands a fixed list of vehicle models and a shared tracked
  * list to HelperVehicles while the player is alive. Execute reads a duration, passing 90 as the
- * default, sets IsActive and starts a timer whose finish action clears IsActive and the tracked
- * list. OnUpdate keeps two separate accumulators. Every 0.35 s it calls CreateVehGeddon with the
+ * default, and an optional spawn interval, passing 0.35 as the default. It then sets IsActive and
+ * starts a timer whose finish action clears IsActive and the tracked list. OnUpdate keeps two
+ * separate accumulators. Once per spawn interval it calls CreateVehGeddon with the
  * model list and the tracked list, on every update it passes the tracked list to
  * FallingCalcVehGeddon, and every 8 s it empties that list. The vehicles list is the only state
  * the two helper calls share.
@@ -19,8 +20,13 @@
         public string Id { get; } = "carmageddon";
         public bool IsActive { get; private set; }
 
-        private const float checkCreatePeriod = 0.35f;
+        private const float defaultCreatePeriod = 0.35f;
+        // A period of zero or less would call CreateVehGeddon on every frame.
+        private const float minCreatePeriod = 0.1f;
         private const float checkClearPeriod = 8f;
+
+        // Seconds between two CreateVehGeddon calls; set anew by every Execute.
+        private float checkCreatePeriod = defaultCreatePeriod;
         private float lastCheckCreateTime;
         private float lastCheckClearTime;
 
@@ -52,10 +58,16 @@
             VehicleHash.Minivan
         };
 
+        /// <summary>
+        /// Optional arguments, in order: duration in seconds, seconds between vehicle spawns.
+        /// </summary>
         public bool Execute(IEnumerable<string> args)
         {
             IEnumerator<string> enumerator = args?.GetEnumerator();
             float timer = HelperServices.inst.commandArgsReader.ReadFloat(enumerator, 90f);
+            float createPeriod = HelperServices.inst.commandArgsReader.ReadFloat(enumerator, defaultCreatePeriod);
+            // Written as >= so that NaN also ends up at the minimum.
+            checkCreatePeriod = createPeriod >= minCreatePeriod ? createPeriod : minCreatePeriod;
             IsActive = true;
             ActivateCarmageddonTimer(timer);
             return true;
@@ -100,8 +112,9 @@
 
             Tools.Debug($"{World.VehicleCount}", 1500);
 
-            // Accumulate-then-fire: at dt of about 0.0167 (60 fps) the counter reaches 0.35 after
-            // about 21 frames, the next frame calls the helper, and the counter restarts at 0.
+            // Accumulate-then-fire: at dt of about 0.0167 (60 fps) the counter reaches the default
+            // period of 0.35 after about 21 frames, the next frame calls the helper, and the
+            // counter restarts at 0.
             if (lastCheckCreateTime < checkCreatePeriod)
             {
                 lastCheckCreateTime += dt;
